Building a system comparison result throws whenever a system's total flow is zero, because the rated full-load efficiency divides package power by total flow with no check. The average estimated efficiency already reports 0 when there is no average flow, so the two efficiency figures behave differently for the same situation. A system with no rated flow should still produce its comparison row, and its rated efficiency should read 0 like the estimated one. Results for systems with non-zero flow must stay exactly as they are. The comments should describe the zero-flow behaviour.

The constructor of SystemComparisonOutputSystem derives two efficiency figures from its arguments. RatedFullLoadEfficiency is Math.Round((RatedPackagePower / TotalFlow) * 100, 8), computed after TotalFlow and RatedPackagePower have been assigned from the arguments. AverageEstimatedEfficiency is computed the same way from averagePower and averageFlow, but behind a check: when averageFlow == 0 it becomes 0 instead of dividing. The rated figure has no such check. With decimal arithmetic, a TotalFlow of zero raises a DivideByZeroException, and the constructor's own summary says so.

This means one system with no rated flow stops the whole object from being built. Both comparison services construct this type directly from their output objects, so such a system probably aborts the comparison rather than showing a row with a zero efficiency. That is a bug in the logic, not a caller error. Zero total flow is a plain state that a system in a comparison can be in, and the constructor already treats the same state for average flow as normal. The two figures are described in the comments as "the same ratio," yet they disagree on what zero flow means.

The fix is to give the rated figure the same rule the estimated figure already has: when the flow is zero, the efficiency is 0. I compute both figures with one small private static helper. It takes a power and a flow and returns 0 for zero flow, otherwise Math.Round((power / flow) * 100, 8). Both assignments then call it. The arithmetic inside is unchanged, including the multiply-by-100 after the division and the rounding to 8 places, so every non-zero result is identical to today's. I prefer the helper to copying the ternary onto the rated line. The whole point is that the two figures follow one rule, and a single definition keeps them from drifting apart again.

I considered throwing a clearer exception, or leaving the check to the callers. Neither fits. The estimated figure already shows that this class's answer to "no flow" is 0. Pushing the check out to both services would duplicate it in two places and leave the constructor able to throw for anyone else. I also keep the guard to exactly zero, matching the existing averageFlow == 0 comparison, and do not invent new handling for negative flows, which the current code does not treat specially either.

Take the documented example of 150 package power over 600 total flow. Today it gives (150 / 600) * 100 = 25, and through the helper it still gives 25. Average power 90 over average flow 450 gives 20 both before and after. With RatedPackagePower 150 and TotalFlow 0, today's line throws before AverageEstimatedEfficiency, SequenceMode, SystemVolume, ShiftSummaries, AnnualSavings and SimplePayback are ever set. With the helper, RatedFullLoadEfficiency is 0 and the constructor finishes normally. With averagePower 90 and averageFlow 0, the estimated figure is 0 now and stays 0.

The order of assignments matters only in that the rated figure reads the properties RatedPackagePower and TotalFlow, not the arguments. Those are assigned near the top of the constructor, so passing the properties to the helper gives the same values as before. The estimated figure keeps reading the averagePower and averageFlow arguments as it does today. Nothing else in the constructor changes: DataType, the cost sums, the rounding of EnergyCost and AnnuaKiloWattHours, and the lifecycle cost all stay as they are.

Several comments become false or incomplete and need mending. The constructor summary says TotalFlow must be non-zero or the rated efficiency division throws. It should instead say that zero total flow gives a rated efficiency of 0, alongside the existing statement about average flow. The ShiftSet requirement in that same summary is still true and stays. The inline comment above the rated figure should mention the zero case. The comment above the estimated figure can now state its zero case, which the removed ternary used to make obvious. The file's header comment lists the two efficiency figures, so one sentence there notes that each is 0 when its flow is zero.

I also add short summaries to the RatedFullLoadEfficiency and AverageEstimatedEfficiency properties. They say what each stores and that 0 means no flow. A stored 0 is now a meaningful value that readers of persisted rows or the reporting layer may meet, and it should be documented where the field is declared, not only inside the constructor. This is documentation only; the property names, types and mapping stay the same, so stored data and the repository are unaffected.

Callers need no change. Both services pass the same arguments in the same order, and the parameterless constructor is untouched. The only difference a caller can notice is that a zero TotalFlow now yields an object with RatedFullLoadEfficiency equal to 0 instead of an exception. That is exactly what the task asks for.

A test should pin down four things. First, TotalFlow 0 with a non-zero RatedPackagePower constructs without throwing and gives RatedFullLoadEfficiency 0. Second, the 150 over 600 case still gives 25. Third, averageFlow 0 still gives AverageEstimatedEfficiency 0, and 90 over 450 still gives 20. Fourth, a constructor call with zero total flow still fills the fields assigned after the efficiencies, such as SequenceMode and SimplePayback. That last check shows the constructor now runs to the end.

@@ -2,7 +2,8 @@
  * Stores one simulated system's results in a system comparison, plus a small per-compressor record
  * tied to a project and system. The main constructor reads identity, sequencing mode and volume
  * from the SimulatorSystem and labels the data as actual, simulated or estimated. It also derives
- * annual cost, lifecycle cost and two efficiency figures from the cost, power and flow arguments.
+ * annual cost, lifecycle cost and two efficiency figures from the cost, power and flow arguments;
+ * either efficiency figure is 0 when the flow it is measured against is zero.
  * Shift summaries travel with the object but are not mapped to storage.
  */
 using Belranor.AirSuite.Core.AuditModels;
@@ -40,9 +41,9 @@
         }
 
         /// <summary>
-        /// system.ShiftSet must be non-null unless the system is a locked audit system; TotalFlow
-        /// must be non-zero or the rated efficiency division throws. No average flow (nothing
-        /// running) gives an estimated efficiency of 0.
+        /// system.ShiftSet must be non-null unless the system is a locked audit system. A total
+        /// flow of zero gives a rated efficiency of 0, and no average flow (nothing running) gives
+        /// an estimated efficiency of 0, so neither figure divides by zero.
         /// </summary>
         public SystemComparisonOutputSystem(Guid projectId, SimulatorSystem system, decimal annualKiloWattHours, decimal energyCost, decimal demandCost, decimal peakDemand, decimal onetimeCost, decimal annualMaintenanceCosts, decimal otherAnnualCost, decimal lifeCycleYears, decimal totalFlow, decimal nominalPower, decimal ratedPackagePower, decimal averagePower, decimal averageFlow, decimal averagePressure, decimal annualHours, IList<SystemShiftSummary> shiftSummaries, decimal annualSavings, decimal simplePayback)
         {
@@ -87,16 +88,32 @@
             AveragePressure = averagePressure;
             AnnualHours = annualHours;
             // Package power per 100 units of total flow, so 150 power over 600 flow gives 25.
-            RatedFullLoadEfficiency = Math.Round((RatedPackagePower / TotalFlow) * 100, 8);
+            // A system with no rated flow gets 0 instead of throwing, the same way the average
+            // figure below treats no flow.
+            RatedFullLoadEfficiency = EfficiencyPerHundredFlow(RatedPackagePower, TotalFlow);
             // Same ratio as the rated figure but built from averages: average power 90 and flow
-            // 450 give 20.
-            AverageEstimatedEfficiency = averageFlow == 0 ? 0 : Math.Round((averagePower / averageFlow) * 100, 8);
+            // 450 give 20. No average flow (nothing running) gives 0.
+            AverageEstimatedEfficiency = EfficiencyPerHundredFlow(averagePower, averageFlow);
             // Locked audit systems show a fixed label instead of the system's sequencing mode.
             SequenceMode = system.IsLockedAuditSystem ? "Measured/NA" : system.SequencingMode;
             SystemVolume = system.SystemVolume;
             ShiftSummaries = shiftSummaries;
             AnnualSavings = annualSavings;
             SimplePayback = simplePayback;
+        }
+
+        /// <summary>
+        /// Power per 100 units of flow, rounded to 8 places. A flow of zero leaves nothing to
+        /// measure the power against, so the figure is reported as 0 rather than dividing by it.
+        /// </summary>
+        private static decimal EfficiencyPerHundredFlow(decimal power, decimal flow)
+        {
+            if (flow == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round((power / flow) * 100, 8);
         }
 
         #region Measured
@@ -127,8 +144,14 @@
 
         public decimal RatedPackagePower { get; set; }
 
+        /// <summary>
+        /// Rated package power per 100 units of total flow, or 0 when the total flow is zero.
+        /// </summary>
         public decimal RatedFullLoadEfficiency { get; set; }
 
+        /// <summary>
+        /// Average power per 100 units of average flow, or 0 when the average flow is zero.
+        /// </summary>
         public decimal AverageEstimatedEfficiency { get; set; }
 
         public decimal EnergyCost { get; set; }
